A best time is never recorded for a level whose High Score key has not been stored yet. The comparison reads the missing key as 0, and no positive time is ever below 0. On a fresh install, or after the stored times are wiped, finishing a level leaves its best time empty until the reset button has seeded every slot. The first positive finish time for a slot should become its best time when nothing usable is stored. Later runs should still replace it only when they are faster.

Each frame, CalculateScore runs ten blocks, one per slot. A block copies ScoreN into High ScoreN when three things hold: ScoreN is below the stored High ScoreN, score.win is set, and ScoreN is positive. The comment above the first block already admits the gap. PlayerPrefs.GetFloat returns 0 for a key that does not exist, so the first condition asks whether a positive number is less than 0. That can never be true. A slot that has never been seeded can therefore never gain a best time, whatever the player does.

The comment says the reset button seeds each High Score with 600, which covers the case only if the player presses it first. On a clean install, or after PlayerPrefs has been cleared, every level plays, times itself correctly and then throws the result away. The menus read the High ScoreN keys, so they keep showing nothing useful until someone happens to press reset. Nothing in the comparisons needs the seed value itself. The 600 only works around the missing key.

Take a player who finishes Shift_Scene_03_V1 72.5 seconds after load with no High Score0 stored. Today Score0 holds 72.5 and High Score0 reads as 0. The test 72.5 < 0 fails, so High Score0 stays unset on every win frame. With the fix, the slot counts as having no best yet, the positive 72.5 is accepted, and High Score0 becomes 72.5. A second run at 80 then compares 80 against 72.5, fails, and leaves 72.5 in place, which is the intended best-time behaviour. When High Score0 already holds 90, a 72.5 run replaces it under both the old and the new lines.

I could detect "no best yet" with PlayerPrefs.HasKey, but I would rather decide from the stored value. A finish time can only reach High ScoreN after passing the ScoreN > 0 gate, so a genuine best is always positive. A stored value at or below zero, whether it comes from a missing key or from a key written as 0, cannot be a real time. If a plain HasKey test met a key holding 0, it would block the slot exactly as it does today. A check of best <= 0 covers both cases in a single comparison and agrees with how GetFloat already behaves. The 600 seed from the reset button is positive and stays an ordinary ceiling that any faster run beats.

The ten blocks repeat the same three-part condition with only the slot number changed. If I add the new "or nothing stored" case inline, each condition grows another clause, and it becomes easy for one slot to drift from the others. I will move the test into a small private method that takes the slot number. It returns false when ScoreN is not positive. Otherwise it returns true when the stored best is at or below zero, or when ScoreN is lower than it. Each block then reads as score.win plus a call for its own slot number. The bodies, which copy ScoreN into High ScoreN, stay as they are, and so do the key names, so the stored format the menus read does not change.

I am not folding the ten blocks into a loop, although the naming scheme allows it. The file lists every slot explicitly, both in the scene mapping and here. The comment above the Score1 block says slot numbers must match that mapping, and keeping one visible block per slot keeps that correspondence easy to check. The fix is about which times are accepted, not about how the blocks are laid out.

Order and gating stay as they are. The blocks still do nothing while score.win is false, and on win frames they still visit the slots in order from 0 to 9. Because Start clears every ScoreN to 0, only the slot for the current scene holds a positive value in a given run. Every other slot fails the positive check inside the helper, so the new empty-best rule cannot write a 0 or a stale time into another level's High Score. The helper also runs on every win frame, as the old conditions did. Once the best is written, ScoreN equals High ScoreN, so current < best is false and the write does not repeat.

Two comments become false and need fixing. The file header says ScoreN is copied when it is lower and positive, and it should now mention the empty-best case. The comment above the first block says no positive score can beat an unseeded High Score, which is exactly what this fix changes. I will replace it with a description of the new rule and extend its example to the missing-key case. The Debug.Log lines in Start still print the old values, and an unseeded slot still prints 0.00 there, which remains accurate.

One edge case is a slot whose stored High Score is negative, which nothing in this class writes. It is treated like an empty slot and replaced by the next positive finish, which is the sensible outcome for an impossible time. A scene whose name matches none of the ten strings still records nothing, because its ScoreN stays at the 0 set in Start and the positive check rejects it.

A test should pin down four cases. With PlayerPrefs cleared, a win in Scene6 after a positive elapsed time sets High Score1 to that time and leaves every other High Score key unset. A later slower win leaves High Score1 unchanged, and a faster one lowers it. A slot seeded with 600 behaves as before. A stored High Score of 0 is overwritten by the first positive finish rather than blocking it.

@@ -2,8 +2,8 @@
  * Times the current level and keeps a best time per level in PlayerPrefs. Each frame while the
  * linked timer has not set win, it writes the elapsed seconds to a ScoreN key chosen by scene
  * name. Once win is set the writes stop, which freezes the final time. On win frames each ScoreN
- * is copied to High ScoreN when it is lower and positive. The menus read the High ScoreN keys to
- * show these times.
+ * is copied to High ScoreN when it is positive and either lower or no best is stored yet (a
+ * missing or zero High ScoreN). The menus read the High ScoreN keys to show these times.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +43,24 @@
         CalculateScore();
     }
     /// <summary>
+    /// True when ScoreN holds a positive time that should become High ScoreN: either no best is
+    /// stored for the slot yet, or the new time is lower than the stored one.
+    /// </summary>
+    bool IsNewBest(int slot)
+    {
+        float current = PlayerPrefs.GetFloat("Score" + slot);
+        if (current <= 0)
+        {
+            return false;
+        }
+
+        // A missing key reads as 0, and no finished run can record 0, so a best at or below zero
+        // means the slot has no time yet rather than an unbeatable one.
+        float best = PlayerPrefs.GetFloat("High Score" + slot);
+        return best <= 0 || current < best;
+    }
+
+    /// <summary>
     /// Runs every frame, so timing and best-time updates need no separate finish call.
     /// </summary>
     void CalculateScore()
@@ -114,10 +132,11 @@
 
         }
 
-        // A missing key reads as 0, so no positive score can beat an unseeded High Score; the
-        // reset button seeds each one with 600. For example, Score0 72.5 against High Score0 90
-        // sets High Score0 to 72.5.
-        if (PlayerPrefs.GetFloat("Score0") < PlayerPrefs.GetFloat("High Score0") && score.win && PlayerPrefs.GetFloat("Score0") > 0)
+        // An unseeded High Score no longer blocks a first time: a missing or zero best counts as
+        // empty, so the first positive win fills it, and the reset button's seed of 600 is just a
+        // ceiling. For example, Score0 72.5 against High Score0 90 sets High Score0 to 72.5, and
+        // Score0 72.5 with no High Score0 stored also sets it to 72.5.
+        if (score.win && IsNewBest(0))
         {
 
             PlayerPrefs.SetFloat("High Score0", PlayerPrefs.GetFloat("Score0"));
@@ -126,63 +145,63 @@
 
         // Each block compares only its own pair of keys, so slot numbers must match the scene
         // mapping above.
-        if (PlayerPrefs.GetFloat("Score1") < PlayerPrefs.GetFloat("High Score1") && score.win && PlayerPrefs.GetFloat("Score1") > 0)
+        if (score.win && IsNewBest(1))
         {
 
             PlayerPrefs.SetFloat("High Score1", PlayerPrefs.GetFloat("Score1"));
 
         }
 
-        if (PlayerPrefs.GetFloat("Score2") < PlayerPrefs.GetFloat("High Score2") && score.win && PlayerPrefs.GetFloat("Score2") > 0)
+        if (score.win && IsNewBest(2))
         {
 
             PlayerPrefs.SetFloat("High Score2", PlayerPrefs.GetFloat("Score2"));
 
         }
 
-        if (PlayerPrefs.GetFloat("Score3") < PlayerPrefs.GetFloat("High Score3") && score.win && PlayerPrefs.GetFloat("Score3") > 0)
+        if (score.win && IsNewBest(3))
         {
 
             PlayerPrefs.SetFloat("High Score3", PlayerPrefs.GetFloat("Score3"));
 
         }
 
-        if (PlayerPrefs.GetFloat("Score4") < PlayerPrefs.GetFloat("High Score4") && score.win && PlayerPrefs.GetFloat("Score4") > 0)
+        if (score.win && IsNewBest(4))
         {
 
             PlayerPrefs.SetFloat("High Score4", PlayerPrefs.GetFloat("Score4"));
 
         }
 
-        if (PlayerPrefs.GetFloat("Score5") < PlayerPrefs.GetFloat("High Score5") && score.win && PlayerPrefs.GetFloat("Score5") > 0)
+        if (score.win && IsNewBest(5))
         {
 
             PlayerPrefs.SetFloat("High Score5", PlayerPrefs.GetFloat("Score5"));
 
         }
 
-        if (PlayerPrefs.GetFloat("Score6") < PlayerPrefs.GetFloat("High Score6") && score.win && PlayerPrefs.GetFloat("Score6") > 0)
+        if (score.win && IsNewBest(6))
         {
 
             PlayerPrefs.SetFloat("High Score6", PlayerPrefs.GetFloat("Score6"));
 
         }
 
-        if (PlayerPrefs.GetFloat("Score7") < PlayerPrefs.GetFloat("High Score7") && score.win && PlayerPrefs.GetFloat("Score7") > 0)
+        if (score.win && IsNewBest(7))
         {
 
             PlayerPrefs.SetFloat("High Score7", PlayerPrefs.GetFloat("Score7"));
 
         }
 
-        if (PlayerPrefs.GetFloat("Score8") < PlayerPrefs.GetFloat("High Score8") && score.win && PlayerPrefs.GetFloat("Score8") > 0)
+        if (score.win && IsNewBest(8))
         {
 
             PlayerPrefs.SetFloat("High Score8", PlayerPrefs.GetFloat("Score8"));
 
         }
 
-        if (PlayerPrefs.GetFloat("Score9") < PlayerPrefs.GetFloat("High Score9") && score.win && PlayerPrefs.GetFloat("Score9") > 0)
+        if (score.win && IsNewBest(9))
         {
 
             PlayerPrefs.SetFloat("High Score9", PlayerPrefs.GetFloat("Score9"));
